The audit filter list is meant to combine observed event types with the known ones, without blanks or duplicates. Its test observes each type only once and checks little beyond a total. A custom type listed twice, a lost known type, or a wrong list when nothing has been observed could go unnoticed. Cover these cases, so that the audit filter's choices stay complete and free of repeats.

The header comment promises that the filter-option list merges observed types into the known ones without blanks or duplicates. The present test passes `CustomThing`, a single space and `AuditEventTypes.LoginSuccess`, then asserts that the count is the known count plus one and that `CustomThing` is in the result. That proves one kind of duplicate only: an observed type that is already known. An unknown type that is observed more than once never occurs in the input, although recorded events probably repeat their types all the time.

The total is also weaker than it looks. Suppose the merge let the blank through and lost one known type at the same time. With the present input the result would still have the known count plus one entries and would still contain `CustomThing`, so both assertions would pass on a wrong list. Checking that every entry of `AuditEventTypes.All` is in the options closes that hole, and it fits directly after the existing assertions because it concerns the same result.

For repeats I want a separate test with `CustomThing`, an empty string, `OtherThing`, and then both custom names again. The expected count is the known count plus two. A merge that compared each observed entry only with the known types would drop the empty string and keep all four custom entries, giving the known count plus four. The same faulty merge satisfies the present test, because `CustomThing` appears there only once. I use two custom names, interleaved, so that removing merely adjacent repeats is not enough to pass. Asserting that each name occurs exactly once also makes a failure say which one is wrong, where the count alone would not. The empty string sits beside the single space of the existing case as the other plain form of a blank.

The other end of the range is an empty input, which is probably what a fresh installation has before any event is stored. There the list should hold the known types and nothing else. I check the count against `AuditEventTypes.All.Count` and then the presence of every known type. I deliberately leave ordering out, since nothing in these lines says whether the options are sorted or follow the known list, and a test should not invent that rule. Names that differ only in letter case are left out for the same reason.

I considered adding the repeated names to the existing input instead. That would mix three reasons for an entry to vanish into one count, and it would make the explanation above that input wrong. Separate facts keep each rule readable and leave the existing expectations as they are. The header comment should mention the wider promise too: known types are always kept, and a repeated type is listed once. The merge itself probably already behaves this way, so I expect the new cases to hold without any change to it, but running them has to confirm that.

@@ -3,7 +3,8 @@
  * factories build here must carry a type that AuditEventTypes recognises. A failed login must
  * render into CEF, RFC 3164 and RFC 5424 lines that hold its type, its severity or priority and
  * its client address. The filter-option list must merge observed types into the known ones without
- * blanks or duplicates.
+ * blanks or duplicates: every known type stays in the list, whatever was observed, and a type that
+ * was observed several times is listed once.
  */
 using Obmelor.Audit.Abstractions;
 
@@ -79,5 +80,31 @@
 
         Assert.Equal(AuditEventTypes.All.Count + 1, options.Count);
         Assert.Contains("CustomThing", options);
+        // The count alone would not notice a blank that took the place of a lost known type.
+        Assert.All(AuditEventTypes.All, type => Assert.Contains(type, options));
+    }
+
+    [Fact]
+    public void FilterOptions_ListsARepeatedObservedTypeOnce()
+    {
+        // Neither custom type is known, so the repeats can only be found by comparing the observed
+        // types with each other. They are interleaved, so dropping adjacent repeats is not enough.
+        var options = AuditEventTypes.FilterOptions(
+            ["CustomThing", "", "OtherThing", "CustomThing", "OtherThing"]);
+
+        Assert.Equal(AuditEventTypes.All.Count + 2, options.Count);
+        Assert.Single(options, option => option == "CustomThing");
+        Assert.Single(options, option => option == "OtherThing");
+    }
+
+    [Fact]
+    public void FilterOptions_WithNothingObserved_ListsOnlyTheKnownTypes()
+    {
+        // Before any event is observed the filter must still offer every known type, and nothing
+        // else. The order of the options is not checked.
+        var options = AuditEventTypes.FilterOptions([]);
+
+        Assert.Equal(AuditEventTypes.All.Count, options.Count);
+        Assert.All(AuditEventTypes.All, type => Assert.Contains(type, options));
     }
 }
